The play timer keeps counting while the exit dialog is open. A player who opens the dialog and takes a while to decide gets seconds added to their time that they never played. If the score is still 0, the "say something" nudges also keep popping up behind the dialog. The timer should stop while the exit dialog is showing and carry on from where it was when the dialog goes away. Other screens, such as the end-of-game panel, should also be able to hold and release the timer themselves. Nothing else about the time, score or hint display should change.

Every frame, Update walks the children of "bookInfo" and rewrites their labels. The "useTime" child is also where the clock lives. While comm.gameActive is true, comm.useTime goes up by one whenever Time.time has passed lastTime + 1. lastTime is then set to the current Time.time, and if the score is still 0 on every twentieth tick, a random line from overTime is shown as a toast. The only way to stop the count today is for comm.gameActive to be false, and that also forces useTime back to 1. So the clock cannot be held without losing the elapsed time.

close() activates pexit's game object and does nothing more, so the clock keeps running behind the exit dialog. Say the dialog opens at Time.time 30.4 with lastTime at 30.2, and the player closes it at 45.4. Under the present lines useTime rises by about fifteen during that span. If the score is 0 and the count crosses 40, a nudge toast is created under the panel's parent while the dialog is still up. Both the inflated time and the stray toast are visible to the player.

Flipping comm.gameActive is the obvious shortcut, but it is wrong. The else branch sets useTime to 1, so leaving the dialog would restart the count. comm.gameActive is also probably read elsewhere to decide whether a game is running, so it should not change meaning. Instead the tick itself gets a gate: the tick condition also requires the timer not to be paused. The else branch and the label writes for the other children stay as they are.

What counts as paused comes from two sources. The first is the exit dialog being open. I detect it by looking at pexit.gameObject.activeSelf each frame, not by hooking close(). The dialog is probably dismissed by deactivating itself from its own script, and I should not edit that class, so polling catches both opening and closing. This behaviour sits behind a public pauseWhileExitOpen flag that defaults to true. A scene that wants the old behaviour can turn it off in the inspector. The component is also created from code with Add(...) and GetComponent<bookHint>(), and that path gets the new default without any change. The second source is a manual hold through pauseTimer() and resumeTimer(), with isTimerPaused to read the state. These are for panels like pWinEnd that may want to freeze the clock. The effective pause is the OR of both sources, so closing the exit dialog does not undo a manual hold.

Resuming needs care. If I only skipped ticks while paused, lastTime would be far in the past on resume and a tick would fire on the very first frame, which is up to a second of free time. A small private updatePauseState runs at the top of Update. It records pausedAt when the pause starts, and when the pause ends it adds the paused span to lastTime. In the example above, pausedAt is 30.4 and the span is 15.0, so lastTime becomes 45.2. The next tick comes once Time.time passes 46.2, which keeps the 0.2 seconds that had already elapsed before the dialog opened. With the new lines useTime does not move between 30.4 and 45.4, and no toast can appear in that window because toasts only come from a tick.

I check pexit against null before reading it. Update runs every frame, and a component added from code may not have the exit dialog assigned, which would throw on every frame. close() keeps its current behaviour and is untouched apart from the new methods placed after it.

Edge cases: pausing while comm.gameActive is false is harmless. The counter is held at 1 either way, and the shift of lastTime only postpones the first tick by the paused span, as if that time had not passed. Calling pauseTimer twice, or resumeTimer without a pause, just sets manualPause and changes nothing. Pausing within the first second, while lastTime is still 0, also works: lastTime becomes the paused span, so the first tick still comes one unpaused second after start.

The header comment currently says the counter advances about once a second while the game is active. I will extend it to mention the pause, and add a short comment at the tick condition. The existing comments about lastTime starting at 0, the twentieth-tick nudge, and the counter being held at 1 all stay true.

A test should pin down three things. Ticks stop while pexit is active and resume with the pre-pause remainder kept. No overTime toast is created during a pause even when the tick count would hit a multiple of 20 with score 0. A manual pause survives the exit dialog opening and closing, and only resumeTimer releases it. With pauseWhileExitOpen off, the old behaviour of ticking behind the dialog should return unchanged.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the book, page, score and time labels under the "bookInfo" child from comm every
- * frame, and advances comm.useTime about once a second while the game is active. While the score
+ * frame, and advances comm.useTime about once a second while the game is active and the timer is
+ * not paused. The timer pauses while the exit dialog is open (pauseWhileExitOpen) or while a caller
+ * holds it with pauseTimer/resumeTimer; on resume the paused span is not counted. While the score
  * stays 0 it shows a random line from overTime every 20 ticks. close opens the exit dialog.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     public winnerEnd pWinEnd;
     public Toast ptoast;
     private float lastTime;
+    // When true, the timer stops counting while the exit dialog is showing.
+    public bool pauseWhileExitOpen = true;
+    private bool manualPause;
+    private bool timerPaused;
+    private float pausedAt;
     private string[] overTime={"你喊啊","你吼啊","你叫啊","有本事你叫我名子啊","我叫你你敢答应吗","读出泡泡中的英文","我只要三分之一","让我听到你的声音","你是猴子请来的救兵吗"};
     void Start()
     {
@@ -22,6 +29,8 @@
     void Update()
     {
     
+        updatePauseState();
+
         foreach (Transform i in transform.Find("bookInfo"))
         {
             switch (i.name)
@@ -43,7 +52,8 @@
                     {
                         // lastTime starts at 0, so the first tick comes after one second. useTime
                         // counts ticks, not exact seconds.
-                        if (Time.time > this.lastTime+1)
+                        // No ticks (and so no nudges) while paused.
+                        if (!timerPaused && Time.time > this.lastTime+1)
                         {
                             comm.useTime++;
                             this.lastTime = Time.time;
@@ -70,6 +80,34 @@
     {
         pexit.gameObject.SetActive(true);
     }
+    public void pauseTimer()
+    {
+        manualPause = true;
+    }
+    public void resumeTimer()
+    {
+        manualPause = false;
+    }
+    public bool isTimerPaused
+    {
+        get { return timerPaused; }
+    }
+    private void updatePauseState()
+    {
+        bool exitOpen = pauseWhileExitOpen && pexit != null && pexit.gameObject.activeSelf;
+        bool shouldPause = manualPause || exitOpen;
+        if (shouldPause && !timerPaused)
+        {
+            timerPaused = true;
+            pausedAt = Time.time;
+        }
+        else if (!shouldPause && timerPaused)
+        {
+            timerPaused = false;
+            // Shift the tick reference by the paused span so the time before the pause is kept.
+            this.lastTime += Time.time - pausedAt;
+        }
+    }
     private void showToast(string showText)
     {
         if (!string.IsNullOrEmpty(showText))
